The production-performance statements already total each machine's stopped minutes per day, but the figure never reaches the result. A report can show shift length and production capacity, yet not how long the machine stood still, so low output cannot be set against downtime. Callers should be able to ask for that total, in both the machine and the operator report, as a column named MinuteDiffStopeMachion. It should be 0 when no stopped minutes are recorded for that machine and day. Callers that do not ask for it must get exactly the columns and rows they get today.

The machine statement already does the expensive part. It left joins a subquery over Eff_StopMachinePeriod that sums DATEDIFF in minutes as MinuteDiffStopeMachion, one st row per machine and day. The outer select list, however, goes from the shift columns and MinuteDiff straight on to the product's own properties. The sum is computed and joined, then left behind, so the report has shift length without the downtime that explains a poor figure.

The need is therefore a way to get an existing value out, not a new calculation. I want it in the operator statement too. Its summary calls it the same statement as the machine builder with operator data added, so the st alias should be available there under the same name; that is the one thing to confirm by running both variants with the new column switched on.

I do not want to add the column unconditionally. The production-performance report viewer calls GetEff_ProductionPerformance with the product, true and an empty filter, and hands back the resulting table. An extra column there could surface in a grid or a saved layout that nobody meant to alter. An optional last parameter, WithStopTime, defaulting to false, leaves that three-argument call compiling as it is and building the same SQL text as before.

The two builders are public as well, so they get the same optional parameter rather than a changed required signature. GetEff_ProductionPerformance only passes the flag along to whichever builder ISMachine selects. The filter text is still concatenated after the builder returns, so its contract of starting with its own space and keyword is untouched.

The column text itself goes in one small private method, StopTimeColumn. The builders repeat a lot of SQL between them, and I would rather not add another pair of strings that can drift apart, particularly with an alias spelled like MinuteDiffStopeMachion. The method returns an empty string when the flag is false, and otherwise a fragment that begins with its own comma. That matters because the property columns that follow also begin with a comma, so the fragment fits between them and whatever precedes it.

Because the join is a left outer join, a machine with no stop on that day has no st row and the raw value is NULL. I wrap it in ISNULL with 0, since the report wants a number it can compare with MinuteDiff. The same applies if every stop of the day lacks an EndTime: each DATEDIFF is NULL, the sum is NULL, and the column shows 0. A stop still in progress therefore contributes nothing until it has an end, and the comment on the method says so.

Take a machine with stops from 08:10 to 08:40 and from 13:00 to 13:20 on one day, and a good made there in a shift running 06:00 to 14:00. Today its row carries MinuteDiff 480 and no trace of the stops. With the flag set, the same row also carries MinuteDiffStopeMachion 50, from 30 plus 20. A good on a machine without stops that day gets 0 instead of NULL. With the flag left out, both rows come back with the columns they have now.

It is tempting to go further and return a net working time, MinuteDiff minus the stopped minutes. I decide against it, because the two cover different spans. MinuteDiff belongs to one shift, while the stop total is grouped by machine and the day of StartTime. A 45-minute stop at 19:00 would be deducted from the morning shift above even though it happened after that shift ended, and a long stop could push the result below zero. Exposing the total under its existing name is honest; subtracting it would look precise and be wrong. Splitting stops by shift would be a separate piece of work.

The other trap is on the reading side. The statement returns a row per good and machine, so every good of the same machine and day repeats the same total, and in the operator variant an additional operator repeats it again. Summing the column over the table would overstate downtime many times. I put that warning in the summary of StopTimeColumn, and I note at the join that the total is selected only on request, since otherwise the unused sum looks like a leftover to delete.

Tests should pin down the generated text first: for both builders, calling with the flag false gives the same string as calling without it, and setting it to true adds exactly one column ahead of the property columns. Against a database, the cases worth having are a day with two finished stops, a day with none, and a day whose only stop has no EndTime. The row count should be equal with the flag on and off, because the join is there in either case.

@@ -39,11 +39,28 @@
 
 
         /// <summary>
+        /// Select-list text for the machine's stopped minutes, or an empty string when they are
+        /// not wanted. It begins with its own comma, so it fits after any column, and it reads the
+        /// st alias, so the statement it goes into must contain the stop-period join.
+        /// The value is the machine's total for the whole ProductDate day, not for the shift, and
+        /// every row of that machine and day repeats it, so it must not be summed over the rows.
+        /// It is 0 when the day has no stop, or only stops that have no EndTime yet.
+        /// </summary>
+        private string StopTimeColumn(bool WithStopTime)
+        {
+            if (!WithStopTime)
+                return "";
+
+            return " ,  ISNULL(st.MinuteDiffStopeMachion, 0) AS MinuteDiffStopeMachion";
+        }
+
+        /// <summary>
         /// Returns, without executing it, a SELECT whose inner query K holds one row per good,
-        /// machine and performance match, and whose outer query adds shift, shift-time and
-        /// stop-time data. The text ends with no WHERE clause, so the caller appends its own.
-        /// </summary>
-        public string Eff_ProductionPerformance_Machine(int ProductID)
+        /// machine and performance match, and whose outer query adds shift and shift-time data.
+        /// WithStopTime also adds the MinuteDiffStopeMachion column, described at StopTimeColumn.
+        /// The text ends with no WHERE clause, so the caller appends its own.
+        /// </summary>
+        public string Eff_ProductionPerformance_Machine(int ProductID, bool WithStopTime = false)
         {
             DataTable dtClassifyFuelGood = new DataTable();
             try
@@ -59,6 +76,9 @@
                 sb.Append("SELECT     K.ShiftID, K.GoodCodeID, K.GoodCode,k.IsWeste,k.ID As GoodID, K.UserID, K.ProductDate, K.CreateDateTime,K.MachineID, K.MachineCode, K.MachineName, K.ProductionCapacity, K.WasteValue , ");
                 sb.Append(" Shift.ShiftName  As Shift, ShiftTime.EndTime, ShiftTime.StartTime, ShiftTime.DayOfWeek");
                 sb.Append(" ,  DATEDIFF(MINUTE,   ShiftTime.StartTime,ShiftTime.EndTime )AS MinuteDiff");
+                // MinuteDiff covers one shift, while the stopped minutes cover the machine's whole
+                // day, so the two are returned side by side and not subtracted here.
+                sb.Append(StopTimeColumn(WithStopTime));
 
                 // Outer column list: multi-value properties of selection mode 1 or 2 are skipped
                 // because the inner query never exposes them. Every other property is read from K
@@ -165,7 +185,8 @@
                 // Stop periods are summed in minutes per machine and per StartTime day, formatted
                 // with the 'fa' culture so they can be compared with the ProductDate string.
                 // Grouping keeps at most one st row per machine and day, so the left join does not
-                // multiply rows, and days without stops still appear.
+                // multiply rows, and days without stops still appear. The join is always present,
+                // but its total is selected only when WithStopTime is set.
                 sb.Append("     LEFT OUTER JOIN");
                 sb.Append("               (SELECT     SUM(DATEDIFF(minute, StartTime, EndTime)) AS MinuteDiffStopeMachion, MachineID,FORMAT(StartTime, 'yyyy/MM/dd', 'fa')  AS ProductDate ");
                 sb.Append("                FROM          Eff_StopMachinePeriod ");
@@ -193,9 +214,11 @@
         /// <summary>
         /// Same statement as the machine builder, with operator data added. Goods are inner joined
         /// to Eff_GoodOperator and Eff_Operator, so goods with no operator are excluded and each
-        /// extra operator adds another row for the same good and machine.
-        /// </summary>
-        public string Eff_ProductionPerformance_Operator(int ProductID)
+        /// extra operator adds another row for the same good and machine. WithStopTime adds the
+        /// same MinuteDiffStopeMachion column as in the machine builder; it is the machine's
+        /// total, not the operator's share of it.
+        /// </summary>
+        public string Eff_ProductionPerformance_Operator(int ProductID, bool WithStopTime = false)
         {
             DataTable dtClassifyFuelGood = new DataTable();
             try
@@ -211,6 +234,7 @@
                 // OperatorName is carried from the inner query K, where it comes from
                 // Eff_Operator.
                 sb.Append(" ,  DATEDIFF(MINUTE,   ShiftTime.StartTime,ShiftTime.EndTime )AS MinuteDiff ,  K.OperatorName");
+                sb.Append(StopTimeColumn(WithStopTime));
 
                 for (int loop = 0; loop < dtGoodFields.Rows.Count; loop++)
                 {
@@ -313,9 +337,12 @@
         /// <summary>
         /// ISMachine chooses between the machine and operator statements. WhereCluase is
         /// concatenated unchanged onto the end, so it must be complete SQL starting with its own
-        /// space and keyword, and an empty string returns every row.
-        /// </summary>
-        public DataTable GetEff_ProductionPerformance(int ProductID, bool ISMachine, string WhereCluase)
+        /// space and keyword, and an empty string returns every row. WithStopTime adds the
+        /// MinuteDiffStopeMachion column, the minutes the machine stood still on the good's
+        /// ProductDate; without it the table has no stop-time column. The rows are the same
+        /// either way.
+        /// </summary>
+        public DataTable GetEff_ProductionPerformance(int ProductID, bool ISMachine, string WhereCluase, bool WithStopTime = false)
         {
             try
             {
@@ -323,11 +350,11 @@
                 string sqlCommand;
                 if (ISMachine)
                 {
-                    sqlCommand = Eff_ProductionPerformance_Machine(ProductID) + WhereCluase;
+                    sqlCommand = Eff_ProductionPerformance_Machine(ProductID, WithStopTime) + WhereCluase;
                 }
                 else
                 {
-                    sqlCommand = Eff_ProductionPerformance_Operator(ProductID) + WhereCluase;
+                    sqlCommand = Eff_ProductionPerformance_Operator(ProductID, WithStopTime) + WhereCluase;
                 }
 
 
